A DECLARE statement can only introduce one variable. Writing `DECLARE @a int = 1, @b varchar` stops with a syntax error, although the comma-separated form is ordinary SQL and scripts written for a server use it all the time. Let one DECLARE list several variables, each with its own type and optional default, created in the order written. Commas inside a default's parentheses must not split it. A cursor's query runs to the end of the statement, so a cursor can only come last. A dangling comma stays a syntax error, and single-variable declarations behave as before.

The class holds exactly one variable. There is a single `name`, a single `type`, a single `defaultValue` and a single `cursor` field, and the constructor fills them from fixed positions: `tokens[1]` is the name and `tokens[2]` is the type. After dropping the first three tokens, a non-cursor declaration reads an optional default and then insists that nothing is left. Any remaining token raises an `InfoException` with "Syntax Error near:" and that token.

So a comma can never be accepted. With the tokens DECLARE, @a, int, a comma, @b and varchar, the three removals leave the comma first; there is no "=" to handle, the count is 3, and the constructor throws "Syntax Error near:,". The message is accurate about where it gives up, but the script is perfectly reasonable. The user has to split it into one DECLARE per variable, which is tedious for anything pasted from a server-side script.

The need is for the statement to hold a list of variables instead of one. I move the four values into a small private class, `Declaration`, and let `Declare` keep a list of them. The constructor becomes a loop around one parsing method, and `Execute` becomes a loop around one creation method. `Declare` keeps its public constructor and its `Execute`, which matters because `ExecutionManager` builds it with `new Declare(statement)` and adds that one object to its scope. One statement still yields one object.

Another way would be to split the statement before it reaches this class and build several `Declare` objects. That would move knowledge of DECLARE syntax into the caller, which would then have to know that a comma in a cursor query or a function call is not a separator. I could also chain a second `Declare` from inside the first, but then the token list would have to be dressed up to look like a fresh statement each time, and the result would be harder to follow than a plain list.

The existing parsing fits a loop nicely. It already ignores what `tokens[0]` is and simply drops it along with the name and type. In the first round that token is the keyword; in every later round it is the comma. The three `RemoveAt` calls therefore stay as they are, and only the comment above them needs to mention the comma.

The default expression needs the most care. The whole remaining list goes to `ExpressionParser.Parse` today, and the leftover check implies that the parser removes what it consumes. I don't know that it would stop politely at a comma instead of failing on it, so I prefer not to depend on that. I cut the default's tokens out first and give the parser only those. It then sees the same thing it would see in a single-variable declaration.

The cut has to respect parentheses. A default such as coalesce(@x, 1) contains a comma that belongs to the call. I count depth while walking the tokens and stop only at a comma when the depth is not above zero. The tokenizer probably yields each parenthesis as its own token, but that still has to be checked; testing whether a token ends with an opening parenthesis also covers a function name carrying it along. A quoted literal probably keeps its closing quote, so a literal containing a parenthesis should not disturb the count.

Taking @a int = 1, @b varchar as the example: today the parser receives 1, the comma, @b and varchar, and even if it consumes only the 1, the leftover comma triggers the exception. With the new parsing, the cut yields just the 1, the parser turns it into the default of @a, and the caller's list starts at the comma. The list still has three tokens, so the loop goes round again, reads @b and varchar, drops all three, and finishes with two declarations and an empty list.

Errors need to remain errors. If the parser leaves part of a default unread, I throw with the first unread token, in the same wording as now. That check must look at the cut-out list and not at the caller's list, otherwise a stray comma left inside parentheses could be mistaken for the start of another variable. After the type or default, the only acceptable next token is a comma, and it must have at least two tokens behind it. DECLARE @a int followed by a bare comma still reports "Syntax Error near:," instead of running off the end of the list.

Cursors are different, since a query like SELECT id, title FROM books is full of commas at depth zero. Trying to guess where such a query ends and the next variable begins would be fragile. The cursor branch already keeps the entire remaining list, so I leave that alone and have the loop stop once a declaration has its `Cursor` set. Ordinary variables can precede a cursor, but nothing can follow one. The list object is still the one the constructor received, and because earlier declarations are removed from it in place, it contains only the query by then.

On the execution side, `Execute` walks the list and awaits `Create` for each item. Awaiting them one after another keeps the order well defined, and a default that refers to a variable earlier in the same statement will probably find it, assuming evaluation reads the context's variables. A strict server dialect rejects that kind of reference, but I see no reason to forbid it here.

Inside `Create` I pull `name` and `defaultValue` into locals before the switch. The branches are probably all written in terms of those two names, so the locals let the per-type conversions stay untouched, and that is the part I least want to disturb. Only the switch subject and the token list handed to `executor.Setup` read from the declaration directly. The comment about lowercase case labels has to point at `Create` now, since the labels live there.

Some consequences are worth accepting knowingly. If a later variable in the list fails while being created, the earlier ones already exist in the context, just as they would after separate statements. If the same name appears twice, the later entry replaces the earlier one, which follows from the documented rule that each DECLARE replaces an existing entry. I don't add a special rule for either case.

A test should pin down the two-variable example with both entries present and @a equal to 1, a default with a comma inside a function call followed by a second variable, and a cursor after an ordinary variable whose query keeps its own commas. It should also check that a trailing comma and junk after a default both raise `InfoException`, that a second name without the '@' is refused, and that a lone variable with and without a default gives what it gives today. The case with nested parentheses is the most valuable one, because it confirms the assumption about how tokens arrive.

@@ -1,5 +1,6 @@
 /*
- * Parses a DECLARE statement into a variable name, a lowercased type name and either an optional
+ * Parses a DECLARE statement into one variable or several separated by commas, which Execute
+ * creates in order. Each has a variable name, a lowercased type name and either an optional
  * default expression or, for a cursor, the tokens of its query. Parsing removes tokens from the
  * caller's list as it goes and throws InfoException on leftovers. Execute then creates an
  * ExecutionVariable in the context, chosen by the type name, and stores the evaluated default
@@ -16,58 +17,121 @@
     public class Declare : IStatement
     {
         /// <summary>
-        /// Tokens after CURSOR FOR, kept as the same list object the constructor received; only set
-        /// for cursor declarations.
-        /// </summary>
-        List<string> cursor;
-        string name;
-        string type;
-        IExpression defaultValue;
+        /// One variable of the statement.
+        /// </summary>
+        class Declaration
+        {
+            /// <summary>
+            /// Tokens after CURSOR FOR, kept as the same list object the constructor received; only
+            /// set for cursor declarations.
+            /// </summary>
+            public List<string> Cursor;
+            public string Name;
+            public string Type;
+            public IExpression DefaultValue;
+        }
+        readonly List<Declaration> declarations = new List<Declaration>();
         public Declare(List<string> tokens)
         {
-            name = tokens[1];
-            // Lowercased so that the lowercase case labels in Execute match whatever casing the
+            // A cursor query may contain commas itself, so it takes all remaining tokens and is
+            // always the last declaration.
+            do
+            {
+                declarations.Add(ParseDeclaration(tokens));
+            }
+            while (declarations[declarations.Count - 1].Cursor == null && tokens.Count > 0);
+        }
+        /// <summary>
+        /// Parses one variable. The first token is the DECLARE keyword or the comma that separates
+        /// the variable from the one before it.
+        /// </summary>
+        static Declaration ParseDeclaration(List<string> tokens)
+        {
+            Declaration declaration = new Declaration();
+            declaration.Name = tokens[1];
+            // Lowercased so that the lowercase case labels in Create match whatever casing the
             // script used.
-            type = tokens[2].ToLower();
-            if (name[0] != '@')
+            declaration.Type = tokens[2].ToLower();
+            if (declaration.Name[0] != '@')
             {
                 throw new InfoException($"Variable names must start with an '@'");
             }
-            // Drops the keyword, name and type so that what is left starts at FOR or at the
-            // optional "=".
+            // Drops the keyword or comma, the name and the type so that what is left starts at FOR,
+            // at the optional "=" or at the next comma.
             tokens.RemoveAt(0); tokens.RemoveAt(0); tokens.RemoveAt(0);
-            if (type.Is("CURSOR"))
+            if (declaration.Type.Is("CURSOR"))
             {
                 if (!tokens[0].Is("for"))
                 {
                     throw new InfoException("CURSOR requires a FOR");
                 }
                 tokens.RemoveAt(0);
-                cursor = tokens;
+                declaration.Cursor = tokens;
             }
             else
             {
-                // The default is optional; when "=" is absent nothing else may follow the type, or
-                // the check below throws.
+                // The default is optional; when "=" is absent only a comma and another variable may
+                // follow the type, or the check below throws.
                 if (tokens.Count > 0 && tokens[0] == "=")
                 {
                     tokens.RemoveAt(0);
+                    List<string> expression = TakeDefault(tokens);
                     ExpressionParser parser = new ExpressionParser(null);
-                    defaultValue = parser.Parse(tokens);
-                }
-                if (tokens.Count > 0)
+                    declaration.DefaultValue = parser.Parse(expression);
+                    if (expression.Count > 0)
+                    {
+                        throw new InfoException("Syntax Error near:" + expression[0]);
+                    }
+                }
+                // A comma needs at least a name and a type behind it.
+                if (tokens.Count > 0 && (tokens[0] != "," || tokens.Count < 3))
                 {
                     throw new InfoException("Syntax Error near:" + tokens[0]);
                 }
             }
-        }
-        /// <summary>
+            return declaration;
+        }
+        /// <summary>
+        /// Removes and returns the tokens up to the next comma outside parentheses, or all of them
+        /// when there is no such comma.
+        /// </summary>
+        static List<string> TakeDefault(List<string> tokens)
+        {
+            int depth = 0;
+            int end = 0;
+            while (end < tokens.Count && (depth > 0 || tokens[end] != ","))
+            {
+                if (tokens[end].EndsWith("(", StringComparison.Ordinal))
+                {
+                    depth++;
+                }
+                else if (tokens[end] == ")")
+                {
+                    depth--;
+                }
+                end++;
+            }
+            List<string> taken = tokens.GetRange(0, end);
+            tokens.RemoveRange(0, end);
+            return taken;
+        }
+        /// <summary>
+        /// Creates the variables one after the other in the order they were written.
         /// Each call replaces any existing entry under the same name with a fresh variable, so
         /// re-running a DECLARE resets the value.
         /// </summary>
         public async Task Execute(IStatementContext context)
         {
-            switch (type)
+            foreach (Declaration declaration in declarations)
+            {
+                await Create(declaration, context);
+            }
+        }
+        static async Task Create(Declaration declaration, IStatementContext context)
+        {
+            string name = declaration.Name;
+            IExpression defaultValue = declaration.DefaultValue;
+            switch (declaration.Type)
             {
                 case "varchar":
                 case "nvarchar":
@@ -139,7 +203,7 @@
                         context.Variables[name] = new ExecutionVariable { Type = VariableType.CURSOR };
                         // The stored value is whatever the executor's Setup returns for the saved
                         // query tokens; FETCHNEXT later expects it to be an ICursor.
-                        context.Variables[name].Value = executor.Setup(RemoteExecutorCommandType.CURSORROW, cursor);
+                        context.Variables[name].Value = executor.Setup(RemoteExecutorCommandType.CURSORROW, declaration.Cursor);
                     }
                     break;
                 default:
